Read and Write on the Modbus TCP link count any reply as success as soon as Receive delivers at least one byte. The reply is never looked at. A Modbus exception reply, a late answer to an earlier request, or a reply to a different function all return 0. For Write this means a rejected write looks like a good one. I want an opt-in reply check, set through a `CheckReply` property, that rejects replies that do not answer the request just sent. After a rejected exception reply, the caller should be able to read its exception code from `LastExceptionCode`. With the check off, behaviour must stay exactly as it is today.

Today both Read and Write send their frame and then call Receive once. The outcome depends on two things only: the code Receive returns and whether lpBytesRead is above zero. If both are good, the method returns SERCOM_NO_ERROR. The Read summary says so openly: only Receive's code and the byte count are checked, not the reply's contents. The Write summary likewise says success only means that some bytes came back. Write then throws its 1024-byte local buffer away, so nobody ever looks at that reply.

This is a real gap. A Modbus server that rejects a request still answers: it sends the MBAP header, then the function code with bit 0x80 set, then an exception code. Under the present lines that answer is simply bytes arriving, so Write reports success for a write the device refused. Read hands the exception frame back as if it were data. A second case is a stale reply. If an earlier request timed out and its answer shows up later, the next call takes it as its own. The header of every request carries usTransID in bytes 0 and 1, high byte first, yet nothing compares the reply's ID against it.

Some callers likely depend on the loose behaviour. Some devices may answer with odd unit IDs, and the existing code paths were written without any check. So I make the check opt-in through a public bool property, CheckReply, which defaults to false. With it off, every path runs exactly as now. That keeps the Read and Write calls made by the hardware interface layer compiling and returning what they return today.

When the check is on, a failed reply returns DEVICE_NOT_AVAILABLE, the same -7 already used when no reply bytes arrive. The result codes come from an enum outside this file. Adding new codes there would ripple into the serial side as well, so I reuse the existing code. To let a caller tell a genuine Modbus exception apart from a garbled or stale reply, I keep the exception byte in a field and expose it read-only as LastExceptionCode. The helper that checks the frame resets it to 0 every time it runs. So it describes the last reply that was checked, and I document it that way rather than promising it is cleared on every call.

The helper, CheckReplyFrame, takes the reply buffer, the byte count, the expected transaction ID and the request's function code. It requires at least 8 bytes in both the count and the array, which covers the 7-byte MBAP header plus the function code. It then compares bytes 0 and 1 with the expected ID split high byte first, matching how BuildTcpIpCommandStr and BuildTcpIpWriteCommandStr write it. It also requires a zero protocol ID in bytes 2 and 3. If byte 7 equals the function code with 0x80 or'd in, it stores byte 8 as the exception code when that byte exists, then fails. Otherwise byte 7 must equal the function code itself. I leave the unit ID and the length field unchecked on purpose. Gateways often answer with a different unit byte. Stricter length checks would also need per-function knowledge, and that is outside what this class models.

The expected ID I pass is usTransID as it stands after the send. Read and Write each increment it once before building the frame and do not touch it again before Receive returns, so it is exactly the ID that went out. That includes the wrap case: after 0xFFFF the counter becomes 0, and a reply carrying 00 00 then matches. For Read, Receive takes retBuffer by ref and may replace the array. I check whatever retBuffer refers to after the call, and I bound every index by both lpBytesRead and retBuffer.Length, so a short array cannot cause an index error.

Here is an example. A Read with usTransID now 5 and function 3 gets back 00 05 00 00 00 03 01 83 02. Today lpBytesRead is 9 and Receive is clean, so Read returns 0 and the caller parses an exception frame as register data. With CheckReply on, byte 7 is 0x83, which is 3 | 0x80, so the call returns -7 and LastExceptionCode is 2. Another example: a Write with ID 6 and function 6 receives a late reply starting 00 05. Today that returns 0. With the check on, the ID mismatch gives -7 and LastExceptionCode stays 0.

Comments have to follow the behaviour. The file header's list of results gains the mismatch case, and the Read and Write summaries now say that the contents are checked when CheckReply is set. The success comment inside Read also describes the extra condition. The byte-count-zero and failed-Receive branches below it are untouched, so their results stay as they are.

A test should pin down several cases. With the flag off, a reply of any content with a positive byte count returns 0. With it on, a matching reply returns 0, and an exception reply returns -7 and sets LastExceptionCode. A mismatched transaction ID, a non-zero protocol ID, a different function code and a reply shorter than 8 bytes each return -7. One more case matters: a reply arriving for ID 0 right after the counter wraps from 0xFFFF must be accepted.

@@ -4,7 +4,8 @@
  * MBAP header (transaction ID, zero protocol ID, length, unit ID) followed by the function code,
  * the register address and then either the word count or the write data. Each call then waits for
  * one reply. Open must succeed before Read or Write, and Close ends the socket. Results are 0, -7
- * when no reply bytes arrive, or the codes EthernetComm returns.
+ * when no reply bytes arrive (or, with CheckReply set, when the reply does not answer the request),
+ * or the codes EthernetComm returns.
  */
 using System;
 using System.Text;
@@ -19,6 +20,26 @@
         /// wraps to 0.
         /// </summary>
         private ushort usTransID = 0;
+        /// <summary>
+        /// When true, Read and Write also check that the reply answers the request just sent
+        /// (see CheckReplyFrame). Off by default, so only the byte count is checked.
+        /// </summary>
+        private bool m_bCheckReply = false;
+        /// <summary>
+        /// Modbus exception code of the last reply that was checked, or 0 if it was no exception.
+        /// </summary>
+        private byte m_bLastException = 0;
+
+        public bool CheckReply
+        {
+            get { return m_bCheckReply; }
+            set { m_bCheckReply = value; }
+        }
+
+        public byte LastExceptionCode
+        {
+            get { return m_bLastException; }
+        }
         
         public ModbusOnTCPIP()
         {
@@ -46,8 +67,8 @@
 
         /// <summary>
         /// Reads noWords items starting at usMemAddr with function nFunc from unit nAddr. The reply
-        /// bytes are left in retBuffer as Receive delivered them; only Receive's code and the byte
-        /// count are checked here, not the reply's contents.
+        /// bytes are left in retBuffer as Receive delivered them; Receive's code and the byte count
+        /// are checked, and the reply's header and function code too when CheckReply is set.
         /// </summary>
         public int Read(short nAddr, short nFunc, ushort usMemAddr, short noWords, ref byte[] retBuffer)
         {
@@ -74,9 +95,13 @@
                 lpBytesRead = 0;
                 nRet = m_Ethn.Receive(ref retBuffer, ref lpBytesRead);
                 // Success needs both a clean receive and at least one byte; a clean receive with
-                // no bytes gives -7.
+                // no bytes gives -7. With CheckReply set the reply must also match the request.
                 if (lpBytesRead > 0 && nRet == (int)SERIALCOMM_ERROR_CODES.SERCOM_NO_ERROR)
+                {
+                    if (m_bCheckReply)
+                        return CheckReplyFrame(retBuffer, lpBytesRead, usTransID, (byte)nFunc);
                     return (int)SERIALCOMM_ERROR_CODES.SERCOM_NO_ERROR;
+                }
                 if (nRet != (int)SERIALCOMM_ERROR_CODES.SERCOM_NO_ERROR)
                     return nRet;
                 return (int)SERIALCOMM_ERROR_CODES.DEVICE_NOT_AVAILABLE;
@@ -87,7 +112,8 @@
 
         /// <summary>
         /// Writes noWords registers from sendBuffer. The reply goes into a local buffer and is
-        /// discarded, so success only means that some bytes came back.
+        /// discarded, so success only means that some bytes came back, unless CheckReply is set,
+        /// in which case the reply must also match the request.
         /// </summary>
         public int Write(short nAddr, short nFunc, ushort usMemAddr, short noWords, byte[] sendBuffer)
         {
@@ -117,13 +143,49 @@
                 lpBytesRead = 0;
                 nRet = m_Ethn.Receive(ref retBuffer, ref lpBytesRead);
                 if (lpBytesRead > 0 && nRet == (int)SERIALCOMM_ERROR_CODES.SERCOM_NO_ERROR)
+                {
+                    if (m_bCheckReply)
+                        return CheckReplyFrame(retBuffer, lpBytesRead, usTransID, (byte)nFunc);
                     return (int)SERIALCOMM_ERROR_CODES.SERCOM_NO_ERROR;
+                }
                 if (nRet != (int)SERIALCOMM_ERROR_CODES.SERCOM_NO_ERROR)
                     return nRet;
                 return (int)SERIALCOMM_ERROR_CODES.DEVICE_NOT_AVAILABLE;
             }
             else
                 return nRet;          
+        }
+
+        /// <summary>
+        /// Checks a reply against the request just sent: at least 8 bytes, the same transaction ID
+        /// (high byte first), a zero protocol ID and the same function code. A function code with
+        /// 0x80 set is a Modbus exception; its code (byte 8) is kept in m_bLastException. Any
+        /// failure gives DEVICE_NOT_AVAILABLE.
+        /// </summary>
+        int CheckReplyFrame(byte[] reply, int nBytes, ushort usExpectedId, byte func)
+        {
+            m_bLastException = 0;
+
+            if (reply == null || nBytes < 8 || reply.Length < 8)
+                return (int)SERIALCOMM_ERROR_CODES.DEVICE_NOT_AVAILABLE;
+
+            if (reply[0] != (byte)(usExpectedId >> 8) || reply[1] != (byte)usExpectedId)
+                return (int)SERIALCOMM_ERROR_CODES.DEVICE_NOT_AVAILABLE;
+
+            if (reply[2] != (byte)0x00 || reply[3] != (byte)0x00)
+                return (int)SERIALCOMM_ERROR_CODES.DEVICE_NOT_AVAILABLE;
+
+            if (reply[7] == (byte)(func | 0x80))
+            {
+                if (nBytes > 8 && reply.Length > 8)
+                    m_bLastException = reply[8];
+                return (int)SERIALCOMM_ERROR_CODES.DEVICE_NOT_AVAILABLE;
+            }
+
+            if (reply[7] != func)
+                return (int)SERIALCOMM_ERROR_CODES.DEVICE_NOT_AVAILABLE;
+
+            return (int)SERIALCOMM_ERROR_CODES.SERCOM_NO_ERROR;
         }
 
         /// <summary>
